Level7 hides its fifteen bears in the same cells every time it is built, so a player who has cleared it once knows where to dig. There is no way to ask for a variation short of writing another level. We want whoever builds Level7 to be able to request a left-to-right mirrored placement of the bears by passing true when constructing it. Every bear must stay whole on the board and keep its size and row. Building the level with no arguments must give exactly today's placement, and moves and ice layout stay the same in both.

The constructor takes no arguments and fills a list of fifteen bears from literal positions, each paired with a size. Nothing in it varies, so two builds of the level always hide the bears in the same cells. In a level about finding hidden things that wears out quickly: once the S3x6 bear at (4, 1) and the S2x4 bears along the edges are known, a replay is mostly memory. A mirrored placement is the cheapest variation that keeps the level recognisably itself.

The board suits this well. The comment above the brick matrix says its cells are already mirrored left to right, so a flipped set of bears sits under the same ice and the matrix needs no second version. I only have to move the bears. I extend that comment to say both layouts rely on the symmetry, because someone who later makes the matrix lopsided would otherwise unbalance the mirrored variant without noticing.

The positions need some care. The sizes read as width by height, and the literals fit that reading with the position as the lowest corner and counting from one: an S2x4 at (8, 6) covers 8 to 9 across and 6 to 9 along the other axis, which ends exactly at the edge of a nine-cell board. The S2x1 at (8, 5) and the S2x4 at (8, 1) then fill the rest of that strip without overlapping. This is an inference from the numbers, and it is probably how FrozenBear reads them, but it should be confirmed on screen.

Given that, flipping a bear means its old right edge becomes its new left edge, so the width has to enter the sum. The new first coordinate is the board width plus two, minus the old coordinate, minus the bear's width. Simply subtracting the coordinate from ten would be right only for bears one cell wide. The S2x4 at (8, 1) would land on 2 and cover 2 and 3, where it would collide with the mirrored S1x2 from (7, 1), which lands on 3.

With the present code, the bear written as (3, 9) with size S2x1 is always at (3, 9). Under the new code it stays there by default, and with the mirrored layout it goes to 11 - 3 - 2, that is (6, 9). Its counterpart at (6, 9) goes to (3, 9), so those two swap. The S2x4 at (8, 1) moves to (1, 1), into a corner that holds no bear today. The S3x6 at (4, 1) maps to 11 - 4 - 3, which is 4 again, so the big central bear does not move, and the comment that places it at (4, 1) holds for both layouts.

I considered a second hand-written list for the mirrored case. It would put fifteen more literals beside the first set, and any later adjustment to one bear would have to be made twice and worked out by hand. Deriving the flipped position from the one list keeps a single source. The price is that each entry now states its width next to its size. I could try to derive the width from HiddenObjectSize, but I would be relying on how that type is built, and a small literal beside S2x1 or S3x6 is easy to check by eye.

For the way in, I keep a true parameterless constructor that delegates with false, and add one that takes the flag. A single constructor with a defaulted argument would look shorter, but levels are probably created by a loader, perhaps by type name, and a lookup for a constructor without parameters does not accept one with an optional argument. Picking a layout at random inside the existing constructor would change what every current caller gets, so the choice stays with whoever builds the level.

The number nine now matters in two places, the part's width and the flip, so I give it one private constant and use it for both. The height stays a literal since nothing else depends on it. MaxMoves stays at 22 for either layout: the bears have the same sizes and rows and lie under symmetric ice, so there is no evident reason to grant more or fewer moves.

A test should pin that building with no arguments and building with false give the fifteen positions used today, in the same order. With true, it should check that (3, 9) becomes (6, 9), (8, 1) becomes (1, 1) and (4, 1) stays put, which covers one two-wide pair member, an edge bear and the centre. A broader check is that every mirrored bear's cells stay within 1 to 9 and that no two bears share a cell. Whether the condition exposes its bears for such a check still has to be looked at.

@@ -1,6 +1,7 @@
 /*
  * Builds a find-bears level in the constructor. It picks a four-entry spawn set and lists fifteen
- * frozen bears with their positions and sizes. It wraps that list in a FindBearsCondition stored
+ * frozen bears with their positions and sizes, flipped left to right when the mirrored layout is
+ * asked for. It wraps that list in a FindBearsCondition stored
  * as VictoryCondition, then builds one 9 by 9 LevelPart that uses that condition. The order
  * matters: VictoryCondition is assigned before part0.PartVCondition reads it, so the part gets the
  * bear condition rather than any earlier value.
@@ -10,28 +11,45 @@
 
 public class Level7 : FindBearsLevelSettings {
 
-	public Level7(){
+	// Used for the part's width and for flipping the bears, so the two cannot drift apart.
+	private const int BoardWidth = 9;
+
+	// Position of a bear that is width cells wide. Positions count from 1 and name the bear's
+	// lowest corner, so the flipped one has to allow for the width as well.
+	private static GamePosition BearPosition(int x, int y, int width, bool mirrored){
+		if (mirrored) {
+			x = BoardWidth + 2 - x - width;
+		}
+		return new GamePosition(x, y);
+	}
+
+	public Level7() : this(false){
+	}
+
+	// Pass true to hide the bears in the left to right mirror image of the usual layout.
+	public Level7(bool mirrored){
 		// Four explicit values rather than an inherited preset such as the SpawnSet4Colors used by
 		// Level71 and Level72.
 		SpawnSet = new CandyInfo[]{Pur, Blu, DBl, Red};
-        // Fifteen bears, each a GamePosition plus a HiddenObjectSize; the sizes mix S1x2, S2x1,
-        // S2x4 and a single S3x6 at (4, 1).
+        // Fifteen bears, each a position plus a HiddenObjectSize; the sizes mix S1x2, S2x1,
+        // S2x4 and a single S3x6 at (4, 1), which stays there in both layouts. The third number
+        // is the bear's width and has to match its size.
         List<FrozenBear> frozenReg = new List<FrozenBear>(){
-            new FrozenBear(new GamePosition(3, 9), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(4, 7), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(6, 9), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(7, 7), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(8, 6), HiddenObjectSize.S2x4),
-            new FrozenBear(new GamePosition(1, 5), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(3, 7), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(7, 5), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(7, 3), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(8, 5), HiddenObjectSize.S2x1),
-            new FrozenBear(new GamePosition(8, 1), HiddenObjectSize.S2x4),
-            new FrozenBear(new GamePosition(1, 6), HiddenObjectSize.S2x4),
-            new FrozenBear(new GamePosition(4, 1), HiddenObjectSize.S3x6),
-            new FrozenBear(new GamePosition(3, 3), HiddenObjectSize.S1x2),
-            new FrozenBear(new GamePosition(7, 1), HiddenObjectSize.S1x2)
+            new FrozenBear(BearPosition(3, 9, 2, mirrored), HiddenObjectSize.S2x1),
+            new FrozenBear(BearPosition(4, 7, 1, mirrored), HiddenObjectSize.S1x2),
+            new FrozenBear(BearPosition(6, 9, 2, mirrored), HiddenObjectSize.S2x1),
+            new FrozenBear(BearPosition(7, 7, 1, mirrored), HiddenObjectSize.S1x2),
+            new FrozenBear(BearPosition(8, 6, 2, mirrored), HiddenObjectSize.S2x4),
+            new FrozenBear(BearPosition(1, 5, 2, mirrored), HiddenObjectSize.S2x1),
+            new FrozenBear(BearPosition(3, 7, 1, mirrored), HiddenObjectSize.S1x2),
+            new FrozenBear(BearPosition(7, 5, 1, mirrored), HiddenObjectSize.S1x2),
+            new FrozenBear(BearPosition(7, 3, 1, mirrored), HiddenObjectSize.S1x2),
+            new FrozenBear(BearPosition(8, 5, 2, mirrored), HiddenObjectSize.S2x1),
+            new FrozenBear(BearPosition(8, 1, 2, mirrored), HiddenObjectSize.S2x4),
+            new FrozenBear(BearPosition(1, 6, 2, mirrored), HiddenObjectSize.S2x4),
+            new FrozenBear(BearPosition(4, 1, 3, mirrored), HiddenObjectSize.S3x6),
+            new FrozenBear(BearPosition(3, 3, 1, mirrored), HiddenObjectSize.S1x2),
+            new FrozenBear(BearPosition(7, 1, 1, mirrored), HiddenObjectSize.S1x2)
         };
         MaxMoves = 22;
         // Ascending thresholds 400 < 20000 < 40000.
@@ -42,10 +60,11 @@
         VictoryCondition = new FindBearsCondition(frozenReg);
         LevelPart part0 = new LevelPart();
        
-        part0.Width = 9;
+        part0.Width = BoardWidth;
         part0.Height = 9;
         part0.InitialPos = Vector3.zero;
-        // Every cell is BT.Fro2 or BT.Cu2Fr2, mirrored left to right. The Cu2Fr2 cells start at
+        // Every cell is BT.Fro2 or BT.Cu2Fr2, mirrored left to right. Both bear layouts share this
+        // matrix, so it has to stay symmetric. The Cu2Fr2 cells start at
         // the top corners, widen to fill all of row 5, then narrow to three cells (columns 3 to 5)
         // in row 8.
         part0.BrickMatrix = new BT[,]{
